The difficulty picker draws its frame but no difficulty name or description when the current selection is neither 0 nor 1, so the player faces an empty window. It should always present a readable choice, with normal as the fallback, while selections 0 and 1 look as they do now.

The picker draws its fixed furniture unconditionally, then tests iDifficultySelection against 0 and then against 1. There is no final branch, so any other value falls past both tests and neither a name nor a description is drawn. The header comment even states this: any other value shows only the frame. For a menu whose whole purpose is to tell the player what is about to be chosen, an empty window with a note beside it is a poor answer.

I want one branch to catch everything. Hard is the special case, so I test for 1 first and let everything else show the normal pair. Falling back to hard would be worse, because it would announce the harsher mode on the strength of a value nobody recognises. Clamping iDifficultySelection here is the other option, but a render method should not write menu state; it would hide a bad value from whatever input code owns it. Keeping the test for 0 and adding a third branch would only duplicate the two normal draws.

With a selection of 2, the present lines draw no name and no description; the new lines draw txDifficulty_normal at (298, 149) and txDifficulty_normalinfo at (250, 165). A selection of -1 changes in the same way. Selection 0 still gets that normal pair, and selection 1 still gets txDifficulty_hard at (306, 149) with its info at (250, 165). Positions, alpha and draw order within each pair stay as they are, and the main menu's call with spriteBatch needs no change.

The header comment has to change too, since its last sentence becomes false. A check should cover 0, 1, 2 and -1 and pin down that exactly one name and one description appear each time. What still has to be verified is that the code that starts a game also treats an unknown value as normal, and that no menu state probably relies on the empty frame; otherwise the label could mislead.

@@ -1,7 +1,7 @@
 /*
  * Draws the difficulty picker with fixed textures at fixed screen positions: a window, left and
- * right arrows, a note, then the name and description of the current choice. Selection 0 shows the
- * normal pair, 1 the hard pair, and any other value shows only the frame.
+ * right arrows, a note, then the name and description of the current choice. Selection 1 shows the
+ * hard pair. Every other value, 0 included, shows the normal pair, so the frame is never empty.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -22,17 +22,19 @@
             spriteBatch.Draw(xGlobalData.xMainMenuData.txArrowRight, new Vector2(358, 151), null, Color.White * fAlpha, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
             spriteBatch.Draw(xGlobalData.xMainMenuData.txDifficulty_note, new Vector2(407, 175), null, Color.White * fAlpha, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
 
-            if (xGlobalData.xMainMenuData.iDifficultySelection == 0)
+            if (xGlobalData.xMainMenuData.iDifficultySelection == 1)
             {
                 // The normal and hard name textures start at different x positions, 298 and 306.
                 // Both descriptions share the spot at (250,165).
+                spriteBatch.Draw(xGlobalData.xMainMenuData.txDifficulty_hard, new Vector2(306, 149), null, Color.White * fAlpha, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+                spriteBatch.Draw(xGlobalData.xMainMenuData.txDifficulty_hardinfo, new Vector2(250, 165), null, Color.White * fAlpha, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+            }
+            else
+            {
+                // Normal is also the fallback for a selection that is neither 0 nor 1, so the
+                // window always holds a name and a description.
                 spriteBatch.Draw(xGlobalData.xMainMenuData.txDifficulty_normal, new Vector2(298, 149), null, Color.White * fAlpha, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
                 spriteBatch.Draw(xGlobalData.xMainMenuData.txDifficulty_normalinfo, new Vector2(250, 165), null, Color.White * fAlpha, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-            }
-            else if (xGlobalData.xMainMenuData.iDifficultySelection == 1)
-            {
-                spriteBatch.Draw(xGlobalData.xMainMenuData.txDifficulty_hard, new Vector2(306, 149), null, Color.White * fAlpha, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                spriteBatch.Draw(xGlobalData.xMainMenuData.txDifficulty_hardinfo, new Vector2(250, 165), null, Color.White * fAlpha, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
             }
         }
 
